The frame queue can be filled by one thread and emptied by another, but its methods do nothing to protect themselves, so every caller has to bring its own lock. A reader also has no way to wait for a frame: it must keep asking for the count, and the answer can be stale by the time it dequeues. Make the queue safe to share between threads, let a reader sleep until a frame arrives or a time limit passes, and let it take everything pending in one step, oldest first. Existing calls must keep working as they do.

The queue sits between code that produces frames and code that consumes them, yet AddToQueue, DeToQueue, nCount and ClearQueue each go straight to a plain Queue of FRAMEUSB. The header says so openly: the queue methods take no lock, and EthernetUdp wraps its calls in its own. That makes safety a habit each caller has to remember and not a property of the queue.

The class already declares a readonly object called sync, but none of the four queue methods takes it. Queue from the generic collections does not support an Enqueue on one thread overlapping a Dequeue on another; the internal positions and the count can end up disagreeing. Other protocol classes, such as BaseProtocol, Modbusx and VelleRia, also call these methods. Whether each of them holds a lock still has to be checked, but the queue should not depend on the answer.

The second gap is the shape of reading. The comment on DeToQueue says GetFrameFromQueueToRcv checks nCount before calling it, which is the only pattern the class offers. The check and the removal are two separate calls, so even a perfectly locked queue can change between them. A reader with nothing to do also has no choice but to ask again and again, either burning time or adding a delay of its own.

Take one queued frame and two consumers. Consumer A calls nCount and gets 1. Consumer B calls DeToQueue and receives the frame. A then calls DeToQueue, finds the count at 0, falls through to fr.Value on a null FRAMEUSB? and gets an InvalidOperationException. A ClearQueue landing in the same gap has the same effect. Locking each method alone does not cure this, because the lock is released between A's two calls.

So I want two layers. First, every existing queue method does its work under sync, which protects the storage itself. Second, the class gains operations that do in one locked step what callers otherwise compose from several: WaitFrame, which tests and removes together and can sleep, and TakeAllFrames, which copies and empties together. The existing four keep their names, signatures and results.

I consider switching to ConcurrentQueue, or to BlockingCollection for the waiting. Both need a newer framework than the rest of this code strictly asks for, and I would rather not settle the project's target here. ConcurrentQueue alone also does not give a wait, and older versions of it have no clear operation. The private lock object is already there, and Monitor provides both the exclusion and the signalling, so the storage can stay exactly as it is.

AddToQueue enqueues and then calls Monitor.Pulse while still holding sync. Pulse is enough where PulseAll would wake everyone, because one new frame can satisfy only one waiter. If nobody is waiting, the pulse does nothing and is not remembered. That is harmless, since WaitFrame looks at the count before it ever sleeps, and it does so under the same lock, so a frame cannot slip in between the look and the sleep unnoticed.

WaitFrame must loop and not merely wait once. A woken thread has to take sync again, and a DeToQueue call may get there first and remove the frame. Retesting queue.Count handles that. The Stopwatch keeps the total wait honest: with a limit of 200, a pulse at about 50 milliseconds whose frame is stolen leads to a further sleep of about 150, not another full 200. I ignore the return value of Monitor.Wait because the count and the time left decide everything.

For the earlier example, A replaces its pair of calls with WaitFrame and a limit of 0. If B has already taken the frame, the count is 0, the time left is not above zero, and A gets false with a blank FRAMEUSB instead of an exception. With a limit of 200 and a frame added after roughly 50 milliseconds, A gets true and that frame at about that moment. A negative limit behaves like zero, so passing Timeout.Infinite does not wait forever, and the comment states that.

Lock nesting is the risk I look at hardest. A caller such as EthernetUdp may hold its own lock and then enter sync, but no queue method calls back into other classes while holding sync, so the order never reverses and the short methods cannot deadlock. WaitFrame is different: Monitor.Wait releases sync only, not the caller's lock. If the producer needs that outer lock to add, the waiter simply sleeps out its whole limit. I put this warning in both the header and the method comment.

DeToQueue on an empty queue needs care, because its exception is behaviour a caller can already meet. I keep the fr variable and the final return of fr.Value as they are, and put only the test and the Dequeue inside the lock. An empty queue therefore still ends in the same InvalidOperationException, raised by the same expression. Turning that into a blank frame would be worse, since the caller would go on to send or parse it.

nCount also goes under the lock, so it reads a settled value, but the number remains a snapshot. With a single consumer, a positive count followed by DeToQueue is sound, provided nobody clears in between, because producers only make the count grow. With several consumers it is only a hint. I say so beside the return, so that nobody takes the new locking as a promise about the pair of calls.

TakeAllFrames serves a consumer that wants to work through a burst. With frames F1, F2 and F3 queued, ToArray gives them in that order, Clear empties the queue, and both happen under one hold of sync. A fourth frame added meanwhile waits for the lock and is left for the next call. Doing the same through nCount and DeToQueue takes six or more separate calls, with room for a ClearQueue between any two. An empty queue yields an array of length zero, so a loop over it needs no special case.

The header sentence about taking no lock becomes false, so it has to change too. Tests should pin down first-in, first-out order through both the old and new ways of reading, the exception from DeToQueue on an empty queue, and false from WaitFrame at 0 and at a short limit. They should also have one thread wait while another adds, and run several producers and consumers until every frame is seen exactly once. ClearQueue and TakeAllFrames need no pulse, as they only remove what a waiter is looking for.

@@ -1,18 +1,25 @@
 /*
  * Holds FRAMEUSB frames in first-in, first-out order and converts a frame to and from its
  * unmanaged byte layout through Marshal. It also offers byte-order helpers for 16-bit, 32-bit and
- * float values. The queue methods take no lock; EthernetUdp wraps its calls in its own lock.
+ * float values. The queue methods may be called from several threads, since each one takes the
+ * queue's own lock. EthernetUdp also wraps its calls in its own lock; a caller holding such a
+ * lock should not sleep in WaitFrame, because a sender that needs the same lock is kept out
+ * until the wait ends.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace SelsaVan
 {
     class FrameUsbQueue
     {
+        // Guards queue. AddToQueue pulses it so that WaitFrame can sleep instead of polling nCount.
+        // No queue method calls other classes while holding it, so callers may hold their own lock.
         readonly object sync = new object();
         private Queue<FRAMEUSB> queue = new Queue<FRAMEUSB>();
         
@@ -22,7 +29,12 @@
 
         public void AddToQueue(FRAMEUSB fr)
         {
-            queue.Enqueue(fr);
+            lock (sync)
+            {
+                queue.Enqueue(fr);
+                // One frame satisfies one waiter, so waking a single thread is enough.
+                Monitor.Pulse(sync);
+            }
         }
         /// <summary>
         /// Returns the oldest frame; GetFrameFromQueueToRcv checks nCount before calling it.
@@ -30,17 +42,70 @@
         public FRAMEUSB DeToQueue()
         {
             FRAMEUSB? fr = null;
-            if (queue.Count > 0) return(queue.Dequeue());
+            lock (sync)
+            {
+                if (queue.Count > 0) return(queue.Dequeue());
+            }
+            // Nothing queued: reading Value below throws InvalidOperationException.
             return (fr.Value);
         }
         public int nCount()
         {
-            return (queue.Count);
+            // Only a snapshot: with several readers the frame may be gone before DeToQueue runs.
+            // WaitFrame tests and removes in one step.
+            lock (sync)
+            {
+                return (queue.Count);
+            }
         }
 		public void ClearQueue()
 		{
-			queue.Clear();
+			lock (sync)
+			{
+				queue.Clear();
+			}
 		}
+
+        /// <summary>
+        /// Takes the oldest frame, sleeping for up to msTimeout milliseconds until one arrives.
+        /// Returns false with a blank frame when the time runs out; zero or a negative value
+        /// looks once and does not sleep. Do not hold a lock that the adding thread needs.
+        /// </summary>
+        public bool WaitFrame(int msTimeout, out FRAMEUSB fr)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (queue.Count == 0)
+                {
+                    // Another reader may take the frame between the pulse and this thread
+                    // waking, so the count is tested again and only the time left is slept.
+                    long left = msTimeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        fr = new FRAMEUSB();
+                        return false;
+                    }
+                    Monitor.Wait(sync, (int)left);
+                }
+                fr = queue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every queued frame in one step and returns them oldest first; the array is
+        /// empty when there are none. A frame added meanwhile stays queued for the next call.
+        /// </summary>
+        public FRAMEUSB[] TakeAllFrames()
+        {
+            lock (sync)
+            {
+                FRAMEUSB[] frames = queue.ToArray();
+                queue.Clear();
+                return frames;
+            }
+        }
 
         /// <summary>
         /// Copies the frame into a temporary unmanaged block of Marshal.SizeOf bytes and then into
